The pager tests can only move around a pager of 95 items at the default page size. The jump helper and the helper that opens a pager at a given page both post to a fixed address, so nothing checks that the end buttons, the numbered links and the jump box respect another page size. A size of 20 is only checked for its item summary and which links are disabled on the first page. The commands and the window should also be checked at a smaller page count, including the last-page limit and the end buttons that should be disabled there.

The pager checks share two helpers. Jump finds the jump box, types a text into it and posts back with the target of the 确定 link. PagerAt loads a pager and jumps to a zero-based page by typing the one-based number. Both build the address from the literal "PagerPage.aspx?count=95". The command theory also posts its followed link to that address. Every navigation check therefore runs against 95 items at the default size of 10, which is 10 pages. The only other size, 20, appears in PagerDisablesItsEnds, and that test only does a GET of the first page.

What goes untested is whether the commands work out their targets from the real page count. A pager that always clamped to index 9 would pass every current row. So would one that drew its window from a fixed ten pages. With 95 items at 20 a page, the last index is 4. The clearest way to pin that down is to run the same commands at that size and expect 末页 and an over-large jump to stop at 4/4.

I will give Jump and PagerAt an optional query string that defaults to "count=95". Jump posts to "PagerPage.aspx?" plus the query. PagerAt both loads and jumps with it. Every existing call passes no query, so it keeps the same address. The alternative is a second copy of each helper for the size-20 pager. That copy would duplicate the regex that finds the box and could drift from the original.

The body of PagerCommandsGiveTheirTarget holds the useful logic. It checks the start page from the log and looks up the link by its text. For a null log it asserts the disabled end button; otherwise it falls back to typing the command into the jump box when there is no link. I will move that body into a private static Follow helper that takes the query. The existing theory will call Follow with "count=95", and a new theory, PagerCommandsFollowThePageSize, will call it with "count=95&size=20". Inside Follow, the jump fallback and the direct post must both use the query. Otherwise a size-20 page would post back to a size-10 pager and the check would be meaningless. Adding a query column to every row of the existing theory would also work, but it would repeat "count=95" ten times for no gain.

Take 末页 from page 0 as an example. Today, at the default size, the theory expects "to 9/9;". In the new theory the same command at size 20 is expected to log "to 4/4;". Typing 12 into the jump box at size 10 is expected to stop at "to 9/9;". At size 20 it should stop at "to 4/4;". If the pager clamped to a fixed last index, these rows would tell the two cases apart.

The new rows also cover the disabled ends on the last page. At index 4, both 下一页 and 末页 should have no link and show the aspNetDisabled markup. The existing theory covers 上一页 at 0 and 下一页 at 9, but not 首页 at 0 or 末页 at 9. PagerDisablesItsEnds already shows 首页 disabled on the first page of 95 items, so I add (0, "首页", null) and (9, "末页", null) to the existing theory as well. The row for "5" at page 0 should give "to 4/4;" either way. If a numbered link 5 shows, Follow clicks it; if not, it types 5 into the box, which also lands on index 4.

The window check gets two more assertions. At size 20 there are only five pages, fewer than the seven the window can hold. The first page should read "[1],2,3,4,5" and the last "1,2,3,4,[5]", with no "..." marks. The comment on that fact has to mention the short pager so it still describes what is asserted.

No existing assertion changes. The only rows added to the old theory are the two disabled ends, and the doc comment on Jump and PagerAt now mentions the query and its default. PagerWithoutHandlerThrows keeps its own literal address, since it needs the nohandler flag and does not go through the helpers.

@@ -185,23 +185,25 @@
         }
 
         /// <summary>
-        /// Types the text into the pager's jump box and clicks its button.
-        /// </summary>
-        private static string Jump(string html, string text)
+        /// Types the text into the pager's jump box and clicks its button. The query gives the
+        /// item count and page size, 95 items at the default size unless stated.
+        /// </summary>
+        private static string Jump(string html, string text, string query = "count=95")
         {
             // The jump box's generated name, used as the posted field.
             string box = Regex.Match(html, "<input type=\"text\" name=\"(pager\\$ctl\\d+)\"").Groups[1].Value;
             // Posts the box text together with the target of the 确定 link.
-            return Site.Post("PagerPage.aspx?count=95", html, "__EVENTTARGET=" + PagerLink(html, "确定"), box + "=" + text);
-        }
-
-        /// <summary>
-        /// A pager over 95 items at the given zero-based page, reached through its jump box.
-        /// </summary>
-        private static string PagerAt(int page)
+            return Site.Post("PagerPage.aspx?" + query, html, "__EVENTTARGET=" + PagerLink(html, "确定"), box + "=" + text);
+        }
+
+        /// <summary>
+        /// A pager over the queried items, 95 by default, at the given zero-based page, reached
+        /// through its jump box.
+        /// </summary>
+        private static string PagerAt(int page, string query = "count=95")
         {
             // The box takes a one-based page, so index 3 is reached by typing 4.
-            return Jump(Site.Get("PagerPage.aspx?count=95"), (page + 1).ToString());
+            return Jump(Site.Get("PagerPage.aspx?" + query), (page + 1).ToString(), query);
         }
 
         /// <summary>
@@ -220,9 +222,20 @@
         [InlineData(0, "12", "to 9/9;")]
         [InlineData(3, "0", "to 0/0;")]
         [InlineData(3, "x", "to 0/0;")]
+        [InlineData(0, "首页", null)]
+        [InlineData(9, "末页", null)]
         public void PagerCommandsGiveTheirTarget(int page, string command, string log)
         {
-            string html = PagerAt(page);
+            Follow("count=95", page, command, log);
+        }
+
+        /// <summary>
+        /// Opens the queried pager at the page, runs the command and checks the logged target, or
+        /// for a null log that the command is a disabled end button.
+        /// </summary>
+        private static void Follow(string query, int page, string command, string log)
+        {
+            string html = PagerAt(page, query);
             // The jump that reached the start page already ran the handler once.
             Assert.StartsWith("to " + page + "/" + page + ";", html);
             string target = PagerLink(html, command);
@@ -236,8 +249,8 @@
             }
             // No link with this text, so the command is typed into the jump box instead.
             html = target == ""
-                ? Jump(html, command)
-                : Site.Post("PagerPage.aspx?count=95", html, "__EVENTTARGET=" + target);
+                ? Jump(html, command, query)
+                : Site.Post("PagerPage.aspx?" + query, html, "__EVENTTARGET=" + target);
             Assert.StartsWith(log, html);
         }
 
@@ -245,10 +258,13 @@
         public void PagerShowsAWindowOfSevenPages()
         {
             // At the first page 1 to 7 show, at page 6 the three pages on each side, at the last
-            // page only 7 to 10, with ... marking pages cut off.
+            // page only 7 to 10, with ... marking pages cut off. At 20 a page all five pages fit,
+            // so nothing is cut off.
             Assert.Equal("[1],2,3,4,5,6,7,...", Window(Site.Get("PagerPage.aspx?count=95")));
             Assert.Equal("...,3,4,5,[6],7,8,9,...", Window(PagerAt(5)));
             Assert.Equal("...,7,8,9,[10]", Window(PagerAt(9)));
+            Assert.Equal("[1],2,3,4,5", Window(Site.Get("PagerPage.aspx?count=95&size=20")));
+            Assert.Equal("1,2,3,4,[5]", Window(PagerAt(4, "count=95&size=20")));
         }
 
         /// <summary>
@@ -269,6 +285,23 @@
             Assert.Equal(disabled, string.Join(",", Regex.Matches(html, "<a class=\"aspNetDisabled disable\">([^<]+)</a>").Cast<Match>().Select(m => m.Groups[1].Value)));
         }
 
+        /// <summary>
+        /// The same commands over 95 items at 20 a page, where the last page is index 4: 末页 and
+        /// a typed 12 both stop there, and 下一页 and 末页 are disabled on it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "末页", "to 4/4;")]
+        [InlineData(2, "下一页", "to 3/3;")]
+        [InlineData(4, "上一页", "to 3/3;")]
+        [InlineData(4, "下一页", null)]
+        [InlineData(4, "末页", null)]
+        [InlineData(0, "5", "to 4/4;")]
+        [InlineData(0, "12", "to 4/4;")]
+        public void PagerCommandsFollowThePageSize(int page, string command, string log)
+        {
+            Follow("count=95&size=20", page, command, log);
+        }
+
         [Fact]
         public void PagerWithoutHandlerThrows()
         {
